An NPC's reaction to the main player is unreliable in two situations. Setting ShowSelectEffect before the selection effect exists is silently ignored. The near event then keeps repeating, and a player who walks off before loading ends never triggers the matching away event. At the edge of NpcRadius, small movements flip the NPC between near and away.

The last requested selection should read back at once and be shown as soon as the effect is there. Each Init should start unselected. A selected NPC should let go only when the player is half a unit beyond NpcRadius. Entry distance and check timing should stay as they are.

ShowSelectEffect does two jobs at present. It switches the effect under the NPC on and off, and it is the memory that Update consults when deciding whether the main player's position is news. The setter ties both to one condition: if effectComponent is null, neither the GameObject nor the flag changes. That is sensible for the GameObject, since there is nothing to activate yet, but wrong for the flag, because the proximity check then works from a state nobody asked for.

The window for this is real, because Init awaits EffectFactory.Create and control returns to the caller in the meantime. Update probably runs during that wait, since it is driven by the component system and not by Init. Any handler that answers the near event by setting ShowSelectEffect to true is talking to a setter that discards the value.

Take NpcRadius 3, an effect that is still loading, and a player at distance 2. The check finds 2 > 3 false, sees ShowSelectEffect false and raises the event with true. The handler sets the property, the setter drops it, the timer becomes 0.5, and half a second later the same event is raised again. If the player now walks to distance 10 before loading ends, the outer branch is taken, but ShowSelectEffect is still false, so no event with false is raised. Whatever the handler opened on arrival gets no signal to close.

With the flag stored unconditionally, the same sequence behaves. The first check raises true and the handler's value sticks. The next check sees a selected NPC with a near player and stays quiet. At distance 10 the NPC is selected and the player is away, so false is raised. If the player stays instead, the effect appears when loading completes.

For that last part Init has to stop forcing the property to false after the await, because doing so would erase the remembered request. What it needs is to bring the new effect in line with the stored flag. If nobody has asked for a selection the flag is false and the effect is hidden, as today. If somebody has, it is shown straight away, without another near event being needed to turn it on.

I want an explicit readiness flag and not only the null test on effectComponent. The component existing does not prove that the entry for NpcSeclectEffect is in it; another effect on the same NPC could probably create the component first, and Get would then be asked for something not yet loaded. Setting selectEffectReady after the await ties the lookup to the moment the effect has been created. I keep the null test beside it, so a creation that leaves no component remains harmless, as it is now.

Dropping the forced false has one consequence to cover. That assignment also cleaned up any old value if an Npc object is initialised more than once, which is likely if units are pooled. So Init clears both the flag and the readiness marker before calling base.Init. Every Init therefore starts unselected, and a request made before Init does not carry into it, which matches the fact that such a request has no lasting effect today.

The second problem is the border. The present check uses the single threshold NpcRadius for both directions. While the player is in range the timer is refilled to 0.5, but out of range it is not, so the check runs on every frame. A player hovering around the radius can therefore be reported away and then near again one frame later, with the effect and any attached interface blinking along.

With NpcRadius 3 and a selected NPC, a player at 3.1 currently gives 3.1 > 3, so false is raised. If the handler clears the selection and the player drifts to 2.9 on the next frame, true is raised. With a margin of 0.5 applied only while selected, the limit is 3.5: 3.1 is still near and nothing is raised, while 3.6 is away and raises false. For an unselected NPC the limit remains exactly 3, so arriving at 3 counts as near and 3.1 does not, just as now.

I considered raising the event only once per crossing from a separate near flag. That would quiet the repetition too, but it breaks a property callers may rely on: the event repeats until ShowSelectEffect agrees, so a handler attached late, or one that declines at first, still gets its chance. Keeping ShowSelectEffect as the reference preserves that. Slowing the out-of-range check would be another way to damp the flicker, but it would delay arrivals and still flip at the border, only less often.

The margin is a private constant. NpcRadius is an int that other code fills in, and widening its meaning or type would touch every place that sets it. Half a unit is small against any radius of several units, and it still works for a radius of 0, where a selected NPC is released beyond 0.5. Since the half-second interval has the same number with a different unit, I give it a name of its own so the two cannot be confused.

Once the limit depends on the selection, the two nested branches reduce to one comparison: is the player near, and does that differ from the selection. I move this into its own method and leave Update with the main player test, the animation timer and the call. The event still comes before the timer refill, the refill still happens only when near, and animTimer is still advanced before the event, so animation cycling does not depend on the new logic.

Callers do see some differences. ShowSelectEffect reads back true immediately after being set, even on an Npc that has never been initialised, where it reads false today. I know that the generated bindings both read and write this property and that the binding tests construct a bare Npc, so any expectation there that the value is dropped still has to be checked. A selection set from elsewhere while the player stands between NpcRadius and the margin is also left alone now, where today the next check objects to it. SetHint and the event's signature are not involved.

Tests should pin the loading case first: set the property before the effect is ready, read back true, and expect the effect active once Init completes, or inactive if the request was withdrawn in time. Next, a player who arrives and leaves during loading must produce one true and one false when the handler obeys. For the border, radius 3 should give no event at 3.5 when selected, false just beyond it, and nothing at 3.1 when unselected. Finally, a handler that never sets the property should still receive repeated near events every half second.

@@ -1,8 +1,8 @@
 /*
  * A neutral unit with a selection effect beneath it, a head hint and a cycling set of animations.
- * Update polls the main player's distance and raises ActionMainPlayerNearNpc when being inside or
- * outside NpcRadius disagrees with ShowSelectEffect. The event repeats until ShowSelectEffect is
- * changed to match.
+ * Update polls the main player's distance and raises ActionMainPlayerNearNpc when being near or
+ * away disagrees with ShowSelectEffect. Near begins at NpcRadius and ends LeaveMargin beyond it.
+ * The event repeats until ShowSelectEffect is changed to match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,16 @@
         public string HeadIcon = string.Empty;
         private const string NpcSeclectEffect = "vfx_jxyp01";
         private bool showEffect = false;
+        // True once Init has created the selection effect; until then showEffect is only a request.
+        private bool selectEffectReady = false;
         public bool ShowSelectEffect
         {
             get { return showEffect; }
             set
             {
-                // Until the effect component exists, the setter does nothing and the flag stays
-                // false.
-                if (this.effectComponent != null)
-                {
-                    showEffect = value;
-                    this.effectComponent.Get(NpcSeclectEffect).EffectModel.transform.parent.gameObject.SetActive(value);
-                }
+                // Remembered even while the effect is still loading; Init applies it afterwards.
+                showEffect = value;
+                this.ApplySelectEffect();
             }
         }
 
@@ -40,9 +38,13 @@
         /// </summary>
         public bool CollisionStop;
         /// <summary>
-        /// 触发距离
+        /// 触发距离；选中后离开距离为 NpcRadius + LeaveMargin
         /// </summary>
         public int NpcRadius;
+        // Once selected, the main player has to go this far past NpcRadius to count as away.
+        private const float LeaveMargin = 0.5f;
+        // Seconds between checks while the main player is near.
+        private const float NearCheckInterval = 0.5f;
 
         private float timer = 0f;
         public List<string> animName = new List<string>();
@@ -53,10 +55,14 @@
         public System.Action<Unit,bool> ActionMainPlayerNearNpc = null;
         /// <summary>
         /// Being async void, Init returns to its caller at the first await, so the selection effect
-        /// and shadow are added later and cannot be awaited.
+        /// and shadow are added later and cannot be awaited. A selection made through
+        /// ShowSelectEffect in the meantime is kept and shown once the effect exists.
         /// </summary>
         public override async void Init(UnitCreateInfo createInfo)
         {
+            // Every Init starts unselected, with the effect still to come.
+            this.showEffect = false;
+            this.selectEffectReady = false;
             base.Init(createInfo);
             this.UnitType = E_UnitType.NPC;
             this.Group = E_GroupType.Neutral;
@@ -67,8 +73,9 @@
             this.headInfo.Init(this, -1000, Camera.main, 0f);
 
             await EffectFactory.Create(this, NpcSeclectEffect, -1, 0, this.GetDummyNode(E_DummyType.Under));
-            // Hides the effect just created.
-            this.ShowSelectEffect = false;
+            // Shows or hides the new effect according to what was last asked for.
+            this.selectEffectReady = true;
+            this.ApplySelectEffect();
 
             this.CreateShadow();
         }
@@ -79,34 +86,24 @@
                 this.headInfo.ShowHint(count);
             }
         }
+        // Brings the effect object in line with showEffect. Does nothing before the effect has been
+        // created.
+        private void ApplySelectEffect()
+        {
+            if (!this.selectEffectReady || this.effectComponent == null)
+            {
+                return;
+            }
+            this.effectComponent.Get(NpcSeclectEffect).EffectModel.transform.parent.gameObject.SetActive(this.showEffect);
+        }
         public override void Update()
         {
             if (MainPlayer.Instance == null)
             {
                 return;
             }
-            // Out of range, the timer is not refilled, so the check runs every frame; in range,
-            // the next check comes after 0.5 s.
-            timer -= Time.unscaledDeltaTime;
             animTimer += Time.unscaledDeltaTime;
-            if(timer <= 0f)
-            {
-                if (Vector3.Distance(this.Position, MainPlayer.Instance.Position) > this.NpcRadius)
-                {
-                    if (this.ShowSelectEffect)
-                    {
-                        ActionMainPlayerNearNpc?.Invoke(this, false);
-                    }
-                }
-                else
-                {
-                    if (this.ShowSelectEffect == false)
-                    {
-                        ActionMainPlayerNearNpc?.Invoke(this, true);
-                    }
-                    timer = 0.5f;
-                }
-            }
+            this.UpdateMainPlayerNear();
             // Every animTime seconds the next name plays, starting from the second: with three
             // names the order is 1, 2, 0, 1 and so on. animTimer keeps growing while the list is
             // empty.
@@ -121,6 +118,28 @@
                 this.Play(this.animName[this.playAnimIndex]);
             }
         }
+        // Compares the main player's distance with the limit that fits the current selection and
+        // reports a disagreement. Away, the timer is not refilled, so the check runs every frame;
+        // near, the next check comes after NearCheckInterval seconds.
+        private void UpdateMainPlayerNear()
+        {
+            this.timer -= Time.unscaledDeltaTime;
+            if (this.timer > 0f)
+            {
+                return;
+            }
+            bool selected = this.ShowSelectEffect;
+            float limit = selected ? this.NpcRadius + LeaveMargin : this.NpcRadius;
+            bool near = Vector3.Distance(this.Position, MainPlayer.Instance.Position) <= limit;
+            if (near != selected)
+            {
+                ActionMainPlayerNearNpc?.Invoke(this, near);
+            }
+            if (near)
+            {
+                this.timer = NearCheckInterval;
+            }
+        }
         public override void Dispose()
         {
             if (this.IsDisposed)
